The memos tab can show state that does not belong to the fund request and status it was last given. Its enabled state may be worked out from the previous status, and a closed status carries over to a different request that arrives without one. The context menu survives after no memo is selected, and it offers Reply even in a closed period. Initialising again abandons the old list and forgets the request.

Make the enabled state, menu and list follow the current request. A closed period offers no Reply but keeps Print. Cleanup should forget the request and its status.

The tab depends on two facts about a fund request, its id and its status. Today they are handled separately and at different moments. Refresh passes the id to MemoList, calls MemoList.Refresh(), and only afterwards copies parameter.StausId into statusId. The callback RefreshMemoDetailsView then reads statusId to decide IsEnable. Nothing else recomputes that flag, so its correctness depends on when the callback happens to run.

If the list invokes its callback inside MemoList.Refresh(), IsEnable comes from the previous status and nothing corrects it once statusId changes. If the list loads in the background, the callback probably runs late enough to see the new value. Whether loading is synchronous still has to be checked in the list, but the tab should not depend on the answer. Storing the status before the reload is right in both cases.

Take a concrete case. A request "A" is refreshed with an open status, then refreshed again with the key of PeriodStatusEnum.Closed. With a synchronous callback, the present lines compare the open status, set IsEnable to true, and only then store the closed one, so the tab stays enabled. In the new flow statusId holds the closed key first, IsEnable becomes false before the reload begins, and the callback confirms the same answer.

The second problem is that a status outlives its request. A blank StausId deliberately keeps the earlier one, which makes sense when the same request is refreshed with less information. But the tab never remembers which request the status came from. If "A" is closed and "B" arrives with an empty status, statusId still holds the closed key and the callback sets IsEnable to false for "B". The new code drops the status when the id changes, so "B" gets null and IsEnable is true, which matches the existing rule that a missing status enables the tab.

To do that I need the tab to remember the id, so I add a private _fundReqId beside statusId. I clear the status only when an earlier id is known and differs from the new one. A first refresh with an id therefore leaves alone whatever statusId already holds, which matters because statusId is a public field and something else may set it. A parameter that carries a status but no id still updates the status of the remembered request, as it does now. The comparison is plain string inequality; ids differing only in case count as different requests, and that matters only when the status is also blank.

The context menu has its own gap. RefreshMemoDetailsView assigns ContextMenus only when a memo is selected and ShowDetailsMenu is not null. In the other branch it disables and hides the details view but leaves the old menu in place, so after a selection of one memo and then none, ContextMenus still holds Reply, Print and the details entries. I want it to be null then, the value it has before any memo is selected. I prefer null to an empty list because an empty list would be a new state for whatever binds to the property. The same rule covers a missing ShowDetailsMenu: today that leaves the earlier menu standing, and from now on it gives none.

Reply in a closed period is the remaining inconsistency. The code already treats a closed period as a reason to disable the tab, yet it builds Reply without looking at the status. With a selected memo and a closed status, the present menu starts with Reply and then Print. The new one starts with Print, followed by the details entries in the same order. For any other status, including null, the menu keeps its labels, icons, commands and order.

I considered making ReplyCommand itself refuse to run in a closed period. That would be a decision for the memo list, which owns the command, and it would need the status passed into it. Leaving the entry out of the menu stays within what this tab builds. Anything else bound directly to ReplyCommand is unaffected, and the tab makes no promise about it.

For the structure, I want one place that answers whether the period is closed and one that answers whether a memo is selected. Both the menu and the enabled flag need the first answer, and the details view and the menu need the second. Two small private properties do that, and UpdateIsEnable and UpdateContextMenus turn the answers into bindable state. The callback uses both methods, and so does Refresh before it reloads. Moving only the status assignment above the reload would be smaller, but it would leave the old menu and flag standing until a background load finishes.

Calling them early means the menu is rebuilt once while the previous selection may still be present. That is harmless: the entries use the current list's commands, and the callback rebuilds them after the reload. The gain is that Reply disappears as soon as a refresh says the period is closed. I leave the visibility of the details view to the callback, because hiding it early would make it flicker on ordinary refreshes of the same request.

Initialise needs attention too. It always assigns a new FundReqMemoListViewModel, even when Refresh has already created one. The earlier list is dropped without its Cleanup, and the new list has never been given an id. A later Refresh whose parameter has no FundReqId then reloads a list that does not know its request, despite the comment there saying the earlier id stays in place. Creation moves into one method that cleans up any list it replaces and passes the remembered id to the new one.

Returning early from Initialise when a list exists would be simpler, but it would quietly change a method that today always yields a fresh list. I keep the fresh list. When one is replaced, I also run RefreshMemoDetailsView, since the menu would otherwise point at commands of the old list and the details view would show a memo the new list has not selected. On a first Initialise I skip that call, so IsEnable is not touched earlier than today. Because of this new call, the branch that hides the details checks that MemoDetailsView exists.

Cleanup has to forget _fundReqId, or a list created afterwards would silently receive the old request. I clear statusId with it, since the two now form a pair and an orphaned status would attach itself to the next request. This is noticeable to anyone who reads statusId after Cleanup, though I consider that unlikely. The two places that build the tab pass only a navigation context, and the constructor keeps its signature, so they need no change.

Tests should pin the order and the pairing. They should cover a callback fired during the reload with a newly closed status, a change from closed "A" to "B" with a blank status, and a blank status for the same "A", which must stay closed. For the menu, they should check that Reply is absent and Print present when closed, that both are present when open, and that ContextMenus is null once the selection is gone. For the list, a second Initialise should clean up the first list and give its successor the id, and Cleanup should leave statusId null.

@@ -2,8 +2,11 @@
  * Hosts the memos tab of a fund request. It owns the memo list and a memo details view, and passes
  * the request id and status into them on each refresh. The list is built with
  * RefreshMemoDetailsView as its callback. Every reload and selection change in the list therefore
- * rebuilds the Reply/Print context menu, enables or hides the details view, and recomputes
- * IsEnable from the stored status. Cleanup tears down both child view models.
+ * rebuilds or clears the context menu, enables or hides the details view, and recomputes
+ * IsEnable from the stored status. The stored status belongs to the stored request id: both are
+ * taken from the parameter before the list reloads, and a different request never inherits the
+ * status of the one before it. In a closed period the menu offers Print but not Reply.
+ * Cleanup tears down both child view models and forgets the request.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -22,9 +25,12 @@
         private FundRequestMemoDetailsViewModel _memoDetailsView;
         private List<MenuItem> _contextMenus;
         bool _IsEnable;
+        // The id of the request that the tab shows, or null before the first one arrives.
+        private string _fundReqId;
         /// <summary>
-        /// Holds the status id from the last refresh parameter that had one. RefreshMemoDetailsView
-        /// compares it with the closed period status.
+        /// Holds the last status id given for the current request. It is null when a different
+        /// request arrived without a status. IsPeriodClosed compares it with the closed period
+        /// status.
         /// </summary>
         public string statusId;
         public FundReqMemoListViewModel MemoList
@@ -39,6 +45,9 @@
             set { Set(() => MemoDetailsView, ref _memoDetailsView, value); }
         }
 
+        /// <summary>
+        /// The menu for the selected memo, or null while there is nothing to offer a menu for.
+        /// </summary>
         public List<MenuItem> ContextMenus
         {
             get { return _contextMenus; }
@@ -51,6 +60,17 @@
             set { Set(() => IsEnable, ref _IsEnable, value); }
         }
 
+        private bool IsPeriodClosed
+        {
+            get { return statusId != null && statusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.Closed); }
+        }
+
+        // The menu and enabled details need a selected memo and an existing details view.
+        private bool HasSelectedMemo
+        {
+            get { return MemoList != null && MemoList.SelectedItem != null && MemoDetailsView != null; }
+        }
+
         public FundReqMemosTabViewModel()
             : base(NavigationContext.DesignContext(), "MEMOS", false)
         {
@@ -68,8 +88,14 @@
             // The list is created here if Initialise has not already built it.
             if (_memoList == null)
             {
-                MemoList = new FundReqMemoListViewModel(NavigationContext, RefreshMemoDetailsView);
-            }
+                CreateMemoList();
+            }
+
+            // The request and its status are settled before the reload, because the list's callback
+            // reads them.
+            TakeRequest(parameter);
+            UpdateIsEnable();
+            UpdateContextMenus();
 
             if (MemoList != null)
             {
@@ -81,58 +107,110 @@
                 }
                 MemoList.Refresh();
             }
-
-            if (parameter != null && !string.IsNullOrWhiteSpace(parameter.StausId))
-            {
-                // An empty status in the parameter keeps the earlier status id.
+        }
+
+        public override void Initialise()
+        {
+            bool replacesList = _memoList != null;
+            CreateMemoList();
+
+            if (replacesList)
+            {
+                // The menu and the details still belong to the list that was replaced.
+                RefreshMemoDetailsView();
+            }
+        }
+
+        private void CreateMemoList()
+        {
+            if (_memoList != null)
+            {
+                _memoList.Cleanup();
+                _memoList = null;
+            }
+
+            MemoList = new FundReqMemoListViewModel(NavigationContext, RefreshMemoDetailsView);
+            if (_fundReqId != null)
+            {
+                // A new list starts with the request that the tab already shows.
+                MemoList.SetParameters(_fundReqId);
+            }
+        }
+
+        private void TakeRequest(FundReqPeriodDetailsWrapperViewModel parameter)
+        {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(parameter.FundReqId))
+            {
+                if (_fundReqId != null && _fundReqId != parameter.FundReqId)
+                {
+                    // The stored status describes the earlier request only.
+                    statusId = null;
+                }
+                _fundReqId = parameter.FundReqId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(parameter.StausId))
+            {
+                // An empty status for the same request keeps the earlier status id.
                 statusId = parameter.StausId;
             }
         }
 
-        public override void Initialise()
-        {
-            MemoList = new FundReqMemoListViewModel(NavigationContext, RefreshMemoDetailsView);
-        }
-
         private void RefreshMemoDetailsView()
         {
-            // The menu and enabled details need a selected memo and an existing details view.
-            if (MemoList != null && MemoList.SelectedItem != null && MemoDetailsView != null)
+            if (HasSelectedMemo)
             {
                 MemoDetailsView.IsEnabled = true;
-                if (MemoDetailsView != null && MemoDetailsView.ShowDetailsMenu != null)
-                {
-                    List<MenuItem> contextMenus = new List<MenuItem>();
-                    // The menu is rebuilt on each call: Reply, then Print, then the details view's
-                    // own entries.
-                    contextMenus.Add(new MenuItem() { Label = "Reply", Command = MemoList.ReplyCommand, Icon = "ReplyGeometry" });
-                    contextMenus.Add(new MenuItem() { Label = "Print", Command = MemoList.PrintCommand, Icon = "PrintGeometry", EllipseSize = 18 });
-                    contextMenus.AddRange(MemoDetailsView.ShowDetailsMenu);
-                    ContextMenus = contextMenus;
-                }
-            }
-            else
+            }
+            else if (MemoDetailsView != null)
             {
                 // With no selection the details view is both disabled and hidden.
                 MemoDetailsView.IsEnabled = false;
                 MemoDetailsView.IsVisible = false;
             }
 
+            UpdateContextMenus();
+            UpdateIsEnable();
+        }
+
+        private void UpdateIsEnable()
+        {
             // Only a closed period disables the tab. A missing or other status enables it.
-            if (statusId != null && statusId == EnumsHelper.GetKeyValue(PeriodStatusEnum.Closed))
-            {
-                IsEnable = false;
-            }
-            else
-            {
-                IsEnable = true;
-            }
-        }
+            IsEnable = !IsPeriodClosed;
+        }
+
+        private void UpdateContextMenus()
+        {
+            if (!HasSelectedMemo || MemoDetailsView.ShowDetailsMenu == null)
+            {
+                ContextMenus = null;
+                return;
+            }
+
+            // The menu is rebuilt on each call: Reply unless the period is closed, then Print, then
+            // the details view's own entries.
+            List<MenuItem> contextMenus = new List<MenuItem>();
+            if (!IsPeriodClosed)
+            {
+                contextMenus.Add(new MenuItem() { Label = "Reply", Command = MemoList.ReplyCommand, Icon = "ReplyGeometry" });
+            }
+            contextMenus.Add(new MenuItem() { Label = "Print", Command = MemoList.PrintCommand, Icon = "PrintGeometry", EllipseSize = 18 });
+            contextMenus.AddRange(MemoDetailsView.ShowDetailsMenu);
+            ContextMenus = contextMenus;
+        }
+
         public override void Cleanup()
         {
-            // The menu list is dropped, and each child view model is cleaned up before its
-            // reference is cleared.
+            // The menu list and the request are dropped, and each child view model is cleaned up
+            // before its reference is cleared.
             _contextMenus = null;
+            _fundReqId = null;
+            statusId = null;
 
             if (_memoList != null)
             {
